When an online race ends, the host sends the final standings only once every player in the list has an entry. If one client drops out or its report never arrives, the host stays on the finished countdown indefinitely, and nobody who did report gets a result.

The host should keep waiting for late reports for a limited, adjustable time after the countdown, five seconds by default, starting over whenever a new report comes in. After that it should send standings for the players it has, with places running from 1 without gaps. Races where everyone reports must behave as today.

The gate in BrodCastRankInfoToClient is a single equality: rankDict.Count must match the number of entries in the player list. When it does not match, the method does nothing. Once the countdown has expired, Update hides the counting view, makes sure the host's own rank is added and calls that method on every frame, and the comment there says this repeats until a broadcast succeeds and changes the state. Nothing in that loop measures how long it has been going on, so one absent report is enough to keep it turning forever.

Take three players: the host, client A and client B. A reports rank 1, the host is third, and B loses its connection while second. After the countdown rankDict holds two entries and the player list holds three. The present condition compares 2 with 3, is false, and is just as false on the next frame and every one after it. A has done everything right and still never receives the standings, because they are sent only from inside that condition.

What is missing is a second way for the gate to open, tied to time. I want a field for the length of the wait, missingReportWait, with a default of 5.0f, and a private counter, missingReportTime, that grows only in the expired branch of Update. The gate then opens when every player is ranked, or when the countdown is over and the counter has reached the wait. In the example the comparison of 2 with 3 still fails at first, but once five seconds have accumulated the second test succeeds and A gets its result.

I considered doing without the counter, since waitTime keeps falling below zero after expiry and could be compared with a negative limit. That would be shorter, but it makes one number mean two things, and it leaves no clean way to start the wait again without touching the countdown itself. Another option is to drop the equality and send whatever is there the moment the countdown ends. That is too harsh: a client probably runs its own countdown and reports near its end, so its message can easily land just after the host's clock runs out. A short extra wait covers that ordinary delay.

Restarting the wait on a new report follows from the same thought. If a report comes in four seconds after expiry, the connection is slow but alive, and another player may be only a moment behind. The restart belongs in the branch where a report is first stored in rankDict and rankList, so it can happen only once per peer and a client that resends cannot hold the others back. This keeps the total bounded. With four players and no client reports at expiry, each of the three clients can delay the result by less than five seconds, and the third one completes the list anyway.

Before the countdown ends the restart has no effect, because the counter is still zero. If the report that restarts it is also the last one needed, the equality holds and the wait is irrelevant. So a race in which everyone reports goes out on the same condition as now, and the list is not touched any further on its way into the message.

The next question is what a shorter list should contain. The ideal might be a row for the absent player with time 0, but an entry needs a name, a car type and a role type, and those arrive with the client's own report. Building them from the player list would mean relying on how that data is laid out and on a mapping from player to car id, which is a much larger change. Leaving the absent player out is honest and simple: the standings cover the players who are known to have ended their race.

Leaving someone out creates gaps. CheckAllRankDataIsValid describes validity as ranks 1..N for N players, each used once, and with a report missing that description is no longer accurate. In the example ranks 1 and 3 are each in range for three players and neither repeats, so the list passes, yet place 2 belongs to nobody. I keep the check as it is, because it still catches duplicates and out-of-range values, and I correct its comment to say that a gap gets through when a report is missing.

The gap itself is closed just before the message is built. For each entry, CloseRankGaps counts how many others stand ahead of it and assigns the next place. Ranks 1 and 3 become 1 and 2; ranks 2 and 4 out of four players also become 1 and 2. I prefer this to sending 1 and 3, because the receiving screen probably places rows by rank and the existing rule already treats an unbroken sequence as normal. The order of entries in the list is preserved; only the rank value changes, along with nothing else in the entry.

The order of the two corrections matters. If the reported ranks clash, say A and the host both claim 1, the check fails and RebuildRankList runs first, as it does today. Only then are gaps closed, so the renumbering works on the rebuilt values. If two entries still share a rank at that point, the one earlier in the list takes the better place, so the result is always 1 up to the number of entries.

There is a related case I get for free. If the player list were to shrink when somebody leaves, a player who reported and then left would make rankDict larger than the list, and an equality test can never recover from that. Whether the list does shrink still has to be checked, but the timed route does not care which side is larger, so the host would move on in that situation too. The renumbering is tied to the counts being different, so it applies there as well.

The wait is a public field so it can be tuned on the component. The caller adds HostRankUI to a game object and holds it as OnlineRankUIBase, which needs no change and simply gets the five-second default. A value of 0 means the standings go out as soon as the countdown ends. I test waitTime explicitly in the gate so that even with 0 a call made during the countdown cannot send a partial list.

Two consequences are worth stating. A client whose report arrives after the standings have gone out is absent from them, and its screen should be checked to confirm it copes with a list that lacks its own row. The message type and its fields are unchanged; only the number of rows can be smaller. The host's own finish animation probably takes its place from the scene data, so it may show third while the standings say second. I accept that for now, since the alternative is no result at all.

A test should pin down these points: with all players reported, the list goes out at once with ranks and order untouched; with one of three missing, nothing goes out at 4.9 seconds after expiry, and two entries ranked 1 and 2 go out once five seconds are reached; a first report during the wait starts it again, while a repeated one does not; and a wait of 0 sends at the end of the countdown but not before it.

@@ -3,8 +3,9 @@
  * each client report and adds its own rank once. When the count matches the player list, it
  * broadcasts the full standings and moves on to the same finish animation and exit as the client
  * screen. Client reports arrive through OnClientFinishRace while Update counts down and adds the
- * host's rank. Both paths call BrodCastRankInfoToClient, which acts once and only after every
- * player is present.
+ * host's rank. Both paths call BrodCastRankInfoToClient, which acts once: when every player is
+ * present or, failing that, when missingReportWait has passed after the countdown. In the second
+ * case the standings hold only the players who reported, renumbered without gaps.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +25,16 @@
     /// </summary>
     private bool rankBrodcasted = false;
     /// <summary>
+    /// Seconds the host keeps waiting for missing client reports once the countdown has ended.
+    /// Each new report starts the wait again. With 0 the standings go out as soon as the
+    /// countdown ends.
+    /// </summary>
+    public float missingReportWait = 5.0f;
+    /// <summary>
+    /// Seconds already spent on that wait; it only grows after the countdown has ended.
+    /// </summary>
+    private float missingReportTime = 0.0f;
+    /// <summary>
     /// Client ranks are keyed by peer id and the host's own by its user name; the Count of this
     /// dictionary is what gets compared with the player list.
     /// </summary>
@@ -48,6 +59,9 @@
                 Debug.Log("Add one client finish race to Dict");
                 rankDict.Add(peerId, message.Rank);
                 rankList.Add(message.Rank);
+                // Other clients may be just as late as this one, so they get the full wait again.
+                // A repeated report never gets here and cannot prolong the wait.
+                missingReportTime = 0.0f;
 
                 MsgAckSelfFinishRace.Builder builder = new MsgAckSelfFinishRace.Builder();
                 builder.Received = 1;
@@ -144,9 +158,10 @@
 
     private bool CheckAllRankDataIsValid()
     {
-        // Valid means the ranks are exactly 1..N for N players, each used once. With 3 players,
+        // Valid means every rank lies in 1..N for N players and is used once. With 3 players,
         // ranks 1, 3, 2 pass; 1, 2, 2 fail at the second 2; and 1, 2, 4 fail at the out-of-range
-        // 4.
+        // 4. When a report is missing, a gap such as 1, 3 passes too; CloseRankGaps deals with
+        // it afterwards.
         bool[] slot = new bool[GameDataManager.Instance.GetPlayerDataList().Count];
         foreach (MsgRank rank in rankList)
         {
@@ -194,6 +209,66 @@
         }
     }
 
+    /// <summary>
+    /// True when the number of collected ranks matches the player list.
+    /// </summary>
+    private bool IsEveryPlayerRanked()
+    {
+        return rankDict.Count == GameDataManager.Instance.GetPlayerDataList().Count;
+    }
+
+    /// <summary>
+    /// True when every player has an entry, or when the countdown and the wait for missing
+    /// reports are both over.
+    /// </summary>
+    private bool IsReadyToBrodCast()
+    {
+        if (IsEveryPlayerRanked())
+        {
+            return true;
+        }
+        return waitTime <= 0.0f && missingReportTime >= missingReportWait;
+    }
+
+    /// <summary>
+    /// Renumbers the collected ranks to 1..Count and keeps the order of rankList.
+    /// </summary>
+    private void CloseRankGaps()
+    {
+        Debug.Log("Close rank gaps, reported players:" + rankDict.Count);
+        List<MsgRank> reported = new List<MsgRank>();
+        foreach (MsgRank rank in rankList)
+        {
+            reported.Add(rank);
+        }
+
+        rankList.Clear();
+        for (int i = 0; i < reported.Count; i++)
+        {
+            // The new place is one more than the number of players ahead, e.g. 1, 3 becomes 1, 2.
+            // For equal ranks the earlier entry counts as ahead.
+            int place = 1;
+            for (int j = 0; j < reported.Count; j++)
+            {
+                if (reported[j].Rank < reported[i].Rank
+                    || (reported[j].Rank == reported[i].Rank && j < i))
+                {
+                    place++;
+                }
+            }
+
+            MsgRank.Builder builder = MsgRank.CreateBuilder();
+            builder.Name = reported[i].Name;
+            builder.RoleType = reported[i].RoleType;
+            builder.CarType = reported[i].CarType;
+            builder.IsFinish = reported[i].IsFinish;
+            builder.Time = reported[i].Time;
+            builder.Rank = place;
+            builder.ID = reported[i].ID;
+            rankList.Add(builder.Build());
+        }
+    }
+
     private void BrodCastRankInfoToClient()
     {
         if (rankBrodcasted)
@@ -203,16 +278,21 @@
         Debug.Log("Server brodcast finish now message to all clients" + rankDict.Count + "----"
             + GameDataManager.Instance.GetPlayerDataList().Count);
 
-        // Nothing happens until every player has an entry. After the countdown, Update keeps
-        // calling every frame, and the last client report can also complete it through
-        // OnClientFinishRace.
-        if (rankDict.Count == GameDataManager.Instance.GetPlayerDataList().Count)
+        // Nothing happens until every player has an entry or the wait for missing reports is
+        // over. After the countdown, Update keeps calling every frame, and the last client report
+        // can also complete it through OnClientFinishRace.
+        if (IsReadyToBrodCast())
         {
             NetworkManager.Instance.SetSendHeartbeat(false);
             HideCountingView();
             if (!CheckAllRankDataIsValid())
             {
                 RebuildRankList();
+            }
+            if (!IsEveryPlayerRanked())
+            {
+                // Players without a report are left out, so the others move up.
+                CloseRankGaps();
             }
 
             MsgFinishRaceNow.Builder builder = MsgFinishRaceNow.CreateBuilder();
@@ -285,9 +365,10 @@
                 else
                 {
                     // After expiry this runs every frame until a broadcast succeeds and changes
-                    // the state.
+                    // the state, at the latest when the wait for missing reports is over.
                     HideCountingView();
                     AddSelfRank();
+                    missingReportTime += Time.deltaTime;
                     BrodCastRankInfoToClient();
                 }
                 break;
